When a target curve runs along a cutting curve for a stretch instead of simply crossing it, the target is split only where the shared stretch begins. The place where the two part again is ignored, so a piece boundary is missing there. The opposite happens when several crossings fall on the same spot of a target: that spot is split once per crossing. We want a split at both ends of a shared stretch, except where the target itself finishes, and one split per place, within the existing 0.001 tolerance. Ordinary separate crossings must come out as today.

Intersections goes through every target and every cutting curve, asks Intersection.CurveCurve for the events between them, and passes iEvent.ParameterA of each event straight to the segmenter of that target. That is right for a plain crossing, which has one position on the target. The loop treats every event as if it were of that sort, and nothing looks at what kind of event it is or at what has been passed on before.

RhinoCommon reports two kinds of event. A point event has one parameter per curve. An overlap event, marked by IsOverlap, covers a stretch in which the curves coincide within tolerance, and its extent on the first curve is in OverlapA. For such an event ParameterA is only the beginning of that stretch. Since the far end is never read, the target gets no split where it leaves the cutting curve. In nesting work this is a realistic input, because a cutting outline can easily share a straight edge with a part.

The second gap is repetition. Two cutting curves that meet on the target each produce their own event there, and so can the corner of a single cutting polyline. Each one reaches AddSplitParameter, so the segmenter is told about the same spot several times. I expect that leads to intervals lying on top of each other and to empty or tiny complements, though how CurveSegmenter treats repeats still has to be checked. Reading overlap ends makes this more frequent, since one stretch often ends where another event begins, so I want both handled together.

Take a straight target 100 long whose parameter equals its length, and a cutting line lying on it from 20 to 35. Under the present loop the segmenter receives 20 and nothing else. With the overlap end taken into account it receives 20 and then 35. Now let two cutting lines cross the same target at 50. At present the segmenter receives 50 twice; afterwards it receives 50 once. A target crossed at 30 and 70 gives 30 and 70 both before and after, in the order found.

One overlap end deserves an exception. If the target lies on the cutting curve right up to its own finish, OverlapA.T1 is the end of cuted.Domain, and there is no material after it to separate. Feeding that parameter would only ask for an interval hanging over the end of the curve. So I skip the far end when it is the same place as Domain.T1. A target lying wholly on a cutting curve therefore keeps the single split at its start that it has today. I leave that starting split alone, because dropping it would take away something callers already receive.

For deciding whether two parameters are the same place, comparing the raw numbers is tempting but wrong: the domain of a curve need not be proportional to its length, so 0.001 in parameter could be a long way or nothing at all. Comparing the distance between the two points is better but fails on a target that passes twice through one point, like a figure eight, where a cutter through the middle should split both passes. Measuring the length of the target between the two parameters avoids both problems, and it uses the same unit as the intersection tolerance. GetLength wants an increasing interval, so the smaller parameter has to go first.

I could put the filtering into the segmenter instead, but the difference between a point and an overlap is only known here, where the events are read, and other users of the segmenter may rely on what it does now. Gathering the parameters of one target in a list across all cutting curves, and handing them over after the inner loop, keeps the first one found at each place and preserves the order. The list has to start afresh for each target, since parameters of different curves have nothing to do with each other.

The seam of a closed target is a limit I accept. Its first and last parameters are the same point in space but a full length apart along the curve, so they remain two splits if both are reported. Merging them would depend on whether the segmenter lets an interval wrap around the seam, which I would have to check first. For the same reason an overlap that stops exactly at the seam gets no extra split from its far end.

The cost is one length measurement for each pair of new and already kept parameters. Tabs on a part are probably counted in tens, so this is small beside the intersections themselves. The two literal 0.001 values become one named tolerance, because the same figure now also decides when two splits coincide, and the header has to describe overlaps and repeated crossings.

The public methods keep their signatures, and the control that calls Intersections, then SetLenghtPoints, then reads GetTrims and GetInternalTrims needs no change; it simply gets better split pieces in these two cases. A test should pin down the 20 to 35 overlap, an overlap running to the target's finish, two cutters through one point, a self-crossing target that keeps both passes, and plain separate crossings that stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Splits each target curve at every point where it crosses any cutting curve, and returns the
  * pieces in two forms. Intersections must run first: it builds one CurveSegmenter per target
- * curve, in input order, and feeds it the parameter of each crossing. SetLenghtPoints then has
+ * curve, in input order, and feeds it the parameter of each crossing. Where a target runs along
+ * a cutting curve, it feeds the start of the shared stretch and also its end, unless the target
+ * finishes there. Crossings at the same place of a target count once. SetLenghtPoints then has
  * every segmenter compute intervals from a length. GetInternalTrims and GetTrims collect, per
  * curve and in that same order, either the interval curves or their complements.
  */
@@ -15,6 +17,10 @@
 {
     public class TabsByCurves
     {
+        // Tolerance of the intersections, and the length along a target curve within which two
+        // splits are taken as one.
+        private const double SplitTolerance = 0.001;
+
         private List<Curve> _cuts;
 
         private List<Curve> _cuteds;
@@ -65,21 +71,60 @@
                 _segmentedTrimCurves.Add(new CurveSegmenter(cuted));
                 segmenNumber++;
 
+                List<double> splitParameters = new List<double>();
+
                 foreach (var cut in _cuts)
                 {
-                    // Both tolerances are 0.001; ParameterA is used because cuted is passed first,
-                    // so each parameter lies on the curve being segmented.
+                    // ParameterA and OverlapA are used because cuted is passed first, so each
+                    // parameter lies on the curve being segmented.
                     CurveIntersections intersections = Intersection.CurveCurve(cuted, cut,
-                        0.001, 0.001);
+                        SplitTolerance, SplitTolerance);
                     if (intersections != null)
                     {
                         foreach (var iEvent in intersections)
                         {
-                            _segmentedTrimCurves[segmenNumber - 1].AddSplitParameter(iEvent.ParameterA);
+                            AddIfNew(cuted, splitParameters, iEvent.ParameterA);
+
+                            // ParameterA is only the start of an overlap. Its end is a split too,
+                            // unless the target curve finishes there.
+                            if (iEvent.IsOverlap &&
+                                !IsSamePlace(cuted, iEvent.OverlapA.T1, cuted.Domain.T1))
+                            {
+                                AddIfNew(cuted, splitParameters, iEvent.OverlapA.T1);
+                            }
                         }
                     }
                 }
+
+                foreach (double splitParameter in splitParameters)
+                {
+                    _segmentedTrimCurves[segmenNumber - 1].AddSplitParameter(splitParameter);
+                }
             }
+        }
+
+        private static void AddIfNew(Curve cuted, List<double> parameters, double parameter)
+        {
+            foreach (double known in parameters)
+            {
+                if (IsSamePlace(cuted, known, parameter))
+                {
+                    return;
+                }
+            }
+
+            parameters.Add(parameter);
+        }
+
+        // Measured along the curve and not straight between the points, so that a curve passing
+        // twice through one point keeps a split on each pass.
+        private static bool IsSamePlace(Curve cuted, double first, double second)
+        {
+            var between = first < second
+                ? new Rhino.Geometry.Interval(first, second)
+                : new Rhino.Geometry.Interval(second, first);
+
+            return cuted.GetLength(between) <= SplitTolerance;
         }
 
         public void SetLenghtPoints(float lenght)
